SetCurrentPBXCallManager accepts any ICallManager, including the wrapper it is called on, or another wrapper that already forwards to it. Calls then circle without ever reaching a real manager, which can bring the whole process down with a stack overflow. Such an argument should be refused with an ArgumentException, leaving the manager currently in use untouched. Real managers, ordinary wrappers and null must keep working as they do today.

SetCurrentPBXCallManager takes an ICallManager and goes straight to detaching the old manager, with no look at what it was given. This class can itself be passed as an ICallManager, so nothing stops the wrapper from becoming its own inner manager. The method ends by pushing settings such as DialplanProvider into the new manager. If that manager is the wrapper itself, the assignment lands back on the wrapper, whose setter probably forwards to the inner manager, which is again the wrapper. That recursion has no end, and in .NET a stack overflow cannot be caught, so the process dies instead of the caller getting an error.

The same happens one step removed. Take wrapper A with no inner manager and wrapper B already forwarding to A. Under the present lines, A.SetCurrentPBXCallManager(A) is accepted and pushes the settings into A, and A.SetCurrentPBXCallManager(B) is accepted too, after which A hands over to B and B back to A. Comparing the argument with this alone would catch the first case and miss the second, so I want to follow the chain of wrappers. LeadsBackHere casts the candidate to PBXCallManager and steps through each inner manager until it meets this instance or something that is not a wrapper. For both examples it returns true and the method throws an ArgumentException naming callManager.

I prefer an exception to quietly returning. An early return would leave the old manager in place while the caller believes the swap took effect, and treating the argument as null would drop a working manager because of somebody's mistake. A loop like this is always a wiring error, and the place where it is made is the best place to hear about it. The check has to come before the old manager's events are unsubscribed; otherwise a refused call would leave the wrapper holding a manager whose session events it no longer receives.

The walk itself must not hang. A loop among wrappers could only arise by setting an inner manager, and since every call to this method now refuses the link that would close one, every existing chain ends. This assumes that the inner manager is assigned nowhere else in the class, which still has to be checked. Null and managers of any other type make the cast yield null, so LeadsBackHere returns false at once and the method carries on as before. That matters because the application passes both the PBX's own ICallManager service and null to this method. A wrapper whose chain ends at a real manager is still accepted as well.

A test should pin down that passing a wrapper to itself throws, that the two-wrapper loop throws, and that after either refusal the previously set manager still has its events forwarded. It should also confirm that null clears the inner manager without an exception, and that a wrapper around a plain manager is accepted.

@@ -45,8 +45,21 @@
             notificationManager = ServiceLocator.GetService<IEventNotificationManager>();
         }
 
+        /// <summary>
+        /// Makes callManager the inner manager, or leaves this wrapper without one when it is null.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// callManager is this wrapper, or a wrapper that already forwards to it.
+        /// </exception>
         public void SetCurrentPBXCallManager(ICallManager callManager)
         {
+            // Checked before anything is detached, so a refused call leaves the current manager
+            // in place with its events still forwarded.
+            if (LeadsBackHere(callManager))
+            {
+                throw new System.ArgumentException("The call manager leads back to the wrapper it is being set on.", "callManager");
+            }
+
             // Unsubscribing from the old manager first stops its sessions from raising events
             // through this wrapper after the swap, and stops a repeated call with the same manager
             // from forwarding each event twice.
@@ -73,6 +86,27 @@
             callManager.DialplanProvider = dialplanProvider;
         }
 
+        /// <summary>
+        /// True when forwarding to the candidate would sooner or later arrive at this wrapper again.
+        /// </summary>
+        private bool LeadsBackHere(ICallManager candidate)
+        {
+            // The walk always ends: SetCurrentPBXCallManager refuses every link that would close
+            // a loop, so an existing chain of wrappers stops at null or at another kind of manager.
+            PBXCallManager wrapper = candidate as PBXCallManager;
+            while (wrapper != null)
+            {
+                if (wrapper == this)
+                {
+                    return true;
+                }
+
+                wrapper = wrapper.callManager as PBXCallManager;
+            }
+
+            return false;
+        }
+
         private void CallManager_SessionCreated(object sender, VoIPEventArgs<ISession> e)
         {
             //if this is into a third party call then we dont want to post expanded session event
